When the item discount form finds something wrong in its discount list, the message box shows only the framework's generic exception text. It never says which discount or button is at fault. A discount with an impossible button number, or a button with no discount or several, should be reported with enough detail to find the bad entry. What the form loads and labels should stay the same.

Both weak spots depend on the ButtonIndex values in itemDiscountList. In fillButtons, each entry's ButtonIndex minus one is used as a position in discountButtons, so a number outside 1..18 throws. The catch then shows ex.Message, which is a general complaint about an index. In fillFields, Single throws when no entry or more than one entry matches PageButtonIndex, and that catch also shows only ex.Message. In both cases the form knows the button number and the entries involved when it fails, but drops them before anyone reads the message.

For fillButtons I keep the loop and the point where it stops, and remember the entry being handled plus a count of entries already finished. Both live outside the try so the catch can read them. Skipping the bad entry and labelling the rest is tempting, but that changes what the grid shows, and the need here is a better explanation. The count makes the early stop visible, so a half-labelled grid is no longer a puzzle. I keep the exception text at the end of the message, because the catch covers every exception and not only a bad index.

Suppose the list holds three discounts and the second is "Staff" with ButtonIndex 19. Today the first is captioned, the second throws, and the box holds only the framework's index text. With the change the same single caption appears, and the box says that discount "Staff" could not be shown on button 19, that buttons are numbered 1 to 18, and that 1 of 3 discounts were labelled. A ButtonIndex of 0 takes the same path, since it becomes position -1.

For fillFields I collect the matching entries first and report when their number is not one. Counting again inside the catch would be the alternative, but that catch also handles unrelated failures, and a second walk over a broken list could throw from there. If button 3 has both "Staff" at 10 percent and "Senior" at 5 dollars, today's box only says that the sequence has more than one match. The new one says button 3 should have one discount but has 2, then lists "Staff 10%" and "Senior $5". With no match it reports 0 and lists nothing. Exactly one match loads the same entry as before.

A null list or a null entry needs care, because the diagnostic must not fail itself. In fillButtons the remembered entry is null in those cases, so the plain exception text is shown as it is now. In fillFields the search sits inside the try, so the existing catch still deals with them. The summaries on both methods describe the old failure path and need new wording. A test should pin down the three-entry case with its count, the zero-match and two-match messages, and that a single match still loads without any box.

@@ -146,11 +146,16 @@
         /// Captions each button from its discount as "description", a line break, then the value.
         /// For ButtonIndex 3, Basis 0, value 10 and description "Staff", btnDiscount3 shows
         /// "Staff\n10%"; with Basis 1 it would show "Staff\n$10". A ButtonIndex outside 1..18
-        /// throws, and the catch below stops labelling the remaining entries.
+        /// throws; the catch below names that entry and leaves the remaining ones unlabelled.
         /// </summary>
         private void fillButtons() {
+            // Kept outside the try so the catch can say which entry stopped the labelling.
+            Discount current = null;
+            int labelled = 0;
+
             try {
                 for (int i = 0; i < itemDiscountList.Count; i++) {
+                    current = itemDiscountList[i];
                     discountButtons[itemDiscountList[i].ButtonIndex - 1].Text = itemDiscountList[i].Description + "\n";
                     if (itemDiscountList[i].Basis == 0) {
                         discountButtons[itemDiscountList[i].ButtonIndex - 1].Text += itemDiscountList[i].DiscountValue.ToString() + "%";
@@ -159,9 +164,16 @@
                     }
                     // The tooltip shows the button's own number.
                     discountButtons[itemDiscountList[i].ButtonIndex - 1].ToolTip = itemDiscountList[i].ButtonIndex.ToString();
+                    labelled++;
                 }
             } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+                string message = ex.Message;
+                if (current != null) {
+                    message = "Discount \"" + current.Description + "\" could not be shown on button " + current.ButtonIndex +
+                              " (buttons are numbered 1 to " + discountButtons.Count + ").\n" +
+                              labelled + " of " + itemDiscountList.Count + " discounts were labelled.\n\n" + ex.Message;
+                }
+                MessageBox.Show(message);
             }
         }
 
@@ -181,13 +193,24 @@
         }
 
         /// <summary>
-        /// Loads the selected discount into the editor. Single throws when no entry or more than
-        /// one entry has this ButtonIndex. The catch turns that into a message box and leaves the
-        /// fields cleared.
+        /// Loads the selected discount into the editor. When no entry or more than one entry has
+        /// this ButtonIndex, a message box gives the button number and lists the entries sharing
+        /// it, and the fields stay cleared. Any other failure is shown by the catch.
         /// </summary>
         private void fillFields() {
             try {
-                Discount discount = itemDiscountList.Single(x => x.ButtonIndex == PageButtonIndex);
+                List<Discount> matches = itemDiscountList.FindAll(x => x.ButtonIndex == PageButtonIndex);
+                if (matches.Count != 1) {
+                    string message = "Button " + PageButtonIndex + " should have one discount but has " + matches.Count + " in the list.";
+                    foreach (Discount match in matches) {
+                        message += "\n" + match.Description + " " +
+                                   (match.Basis == 0 ? match.DiscountValue + "%" : "$" + match.DiscountValue);
+                    }
+                    MessageBox.Show(message);
+                    return;
+                }
+
+                Discount discount = matches.Single();
                 if (discount == null) {
                     return;
                 }
